The equipment list for an incident includes every piece of equipment in the view, even when its credential has already lapsed, and callers cannot ask for only what is still valid. Let a caller request the list as of a given moment, leaving out entries that expired before it. Entries with no expire date should stay in, and existing calls must return what they do today.

GetIncidentEquipment walks the rows of Datatable and keeps the first one it meets for each trax ID. Nothing in that walk looks at the expire date, so an entry whose credential ended last month is returned just like one that is current. A caller could request the expire date column and filter afterwards, but it would be working on strings, and it would be too late anyway: once the first row for a trax has won, any other row for that trax is gone from the result.

That second point decides where the check belongs. Take trax T1 with two rows of the same description: the newer issued 1 June and expired 2 June, the older issued 1 May and valid until 31 December. The sort puts the June row first, so today T1 comes back with June's values and the May row is skipped. Asked as of 1 July, the new form passes over the June row before looking up the trax ID, so T1 is represented by the May row. A trax T2 whose only row expired on 2 June is returned today and is absent from the 1 July result.

I want the moment passed in, not read from the clock inside the method. A caller wanting the current state passes DateTime.UtcNow, one reviewing an incident can pass another time, and a test can use fixed dates. A leading DateTime parameter on an overload suits this, because the column names are a params array and an optional argument cannot sensibly follow them. The wizard tabs code calls Fill and then GetIncidentEquipment with column names, so the names-only signature has to stay. It can delegate with the earliest possible UTC time, and since no date is earlier than that, it filters nothing. Marking that value as UTC matters: an unspecified kind would be treated as local and could shift by the zone offset.

The comparison needs care in two spots. The expire date column is probably held in UTC, so I convert the caller's moment with ToUniversalTime before comparing; a local or unspecified value is then taken as local time. A row with no expire date should never count as expired, so I read it with DateTime.MaxValue as the fallback, which assumes ReadDateTime returns the fallback for an empty cell. The test is strictly earlier than the moment, so an entry expiring exactly then is still listed.

Tests should pin the T1 and T2 cases, a row without an expire date, the exact boundary, and a local moment against its UTC equivalent. They should also show that the names-only call still returns expired entries and keeps the first row per trax, and that an unknown column name still throws ArgumentException through both forms. The comment about which row is kept needs rewording too, since it is now the first among the rows that have not been passed over.

@@ -48,6 +48,19 @@
         /// </summary>
         public Dictionary<string, List<string>> GetIncidentEquipment(params string[] columnNames)
         {
+            // No expire date is earlier than the minimum, so nothing is left out as expired.
+            return GetIncidentEquipment(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), columnNames);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves out rows whose expire date is earlier than validAsOf. A row
+        /// that expires exactly at validAsOf, or that has no expire date, is still included. A
+        /// validAsOf that is not marked as UTC is taken as local time. A trax whose rows have all
+        /// expired is missing from the result.
+        /// </summary>
+        public Dictionary<string, List<string>> GetIncidentEquipment(DateTime validAsOf, params string[] columnNames)
+        {
+            DateTime validAsOfUtc = validAsOf.ToUniversalTime();
             Dictionary<string, List<string>> list = new Dictionary<string, List<string>>();
             foreach (string n in columnNames)
             {
@@ -60,10 +73,18 @@
             {
                 foreach (DataRow r in Datatable.Rows)
                 {
-                    // Only the first row for each trax ID is kept, and later rows with that ID are
-                    // skipped. Fill sorts by description and then by issue date descending, so
-                    // among a trax's rows that share a description, the row with the latest issue
-                    // date is the one kept.
+                    // Expired rows are passed over before the trax ID is looked up, so an older
+                    // row that is still valid can stand in for a newer one that has expired. An
+                    // empty expire date reads as DateTime.MaxValue and never counts as expired.
+                    if (Common.DataUtility.ReadDateTime(r[SDataAccess.Model.Incident.IncidentCredential.C_EXPIREDATE], DateTime.MaxValue) < validAsOfUtc)
+                    {
+                        continue;
+                    }
+
+                    // Of the remaining rows, only the first for each trax ID is kept, and later
+                    // rows with that ID are skipped. Fill sorts by description and then by issue
+                    // date descending, so among a trax's remaining rows that share a description,
+                    // the row with the latest issue date is the one kept.
                     if (!list.ContainsKey(Common.DataUtility.ReadString(r[SDataAccess.Model.Incident.Trax.C_TRAXID])))
                     {
                         List<string> attrs = new List<string>();
